The gradient label can be bold but never italic. Worse, the inner label's font attributes are overwritten whenever bold is toggled. Anything that sets italic on it is wiped the next time bold changes. Screens that want emphasised or annotated cell text on a gradient background have no reliable way to get it.

The control should expose italic as its own bindable setting, usable from code, styles and bindings, alongside bold. Bold and italic should combine, so each can be turned on or off without cancelling the other. Existing uses of bold must behave exactly as they do today.

Today the control exposes four bindable text settings: Text, FontSize, TextColor and IsBold. Each has a static propertyChanged callback that checks the runtime type of the new value and then copies it onto the private inner `_Label`. For IsBold the copy is not one-to-one. The callback writes `(bool)newValue ? FontAttributes.Bold : FontAttributes.None` into `_Label.FontAttributes`, so the whole flags value is replaced every time IsBold changes. The doc comment already admits this: any other attribute on the inner label, such as italic, is overwritten.

That is the gap. FontAttributes is a flags enum holding Bold and Italic, but the control maps only one of them. There is also no outside way to reach `_Label` to set italic, since it is private and readonly. A cell or title that needs italic text on a gradient cannot have it. Even a subclass that could somehow touch the label would lose italic the first time IsBold is set or bound.

I want an IsItalic bindable property that sits beside IsBold. The inner label's attributes should always be derived from both flags together. This fits the file's job: it is the same mirroring pattern the class already uses, with one more text setting. Bold and italic are the two text styles the label supports and the control only reaches one of them.

The code suggests a couple of other routes. One is a single bindable FontAttributes property replacing IsBold. IsBold is public, and its BindableProperty can be used in setters and bindings elsewhere in the program, so removing or retyping it would break callers. A parallel FontAttributes property would also clash with IsBold and leave the order of their writes undefined. Another route is to have the IsItalic callback OR its flag into the label's current attributes. That does not fix the overwrite, because IsBold would still replace everything. Keeping two booleans as the source of truth and recomputing the label's attributes from both is the only version where neither setting can clobber the other.

So both callbacks end in one private instance method, `ApplyFontAttributes`. It starts from `FontAttributes.None`, ORs in Bold when `IsBold` is true and Italic when `IsItalic` is true, and assigns the result to `_Label.FontAttributes`. The method reads the properties through their getters instead of taking the new value as an argument. That works because Xamarin.Forms invokes propertyChanged after the value is stored, so `GetValue` already returns the new value. Reading both flags the same way keeps the two callbacks symmetric.

Each callback keeps the existing guard exactly as the other three have it: return early when `bindable` is null, or when `newValue` is null or not exactly of the property's `ReturnType`. For a bool property the value is always a boxed bool, so the guard is mostly defensive. Keeping it means the new property looks and fails like its siblings.

Existing callers must see no difference. Some screens build this control directly in code, and others derive from it. With IsItalic left at its default of false, the new method yields Bold when IsBold is true and None when it is false. That is exactly what the old ternary produced. For example, setting IsBold to true currently gives `_Label.FontAttributes == Bold`, and it still does. Setting IsBold back to false gives None before and after.

The difference shows when both flags are involved. Suppose IsItalic is true and IsBold is then set to true. The old logic could not express italic at all, and IsBold alone would give Bold. The new logic gives `Bold | Italic`. If IsBold is then set to false, the label drops to Italic rather than None, so italic survives the bold toggle. Setting IsItalic back to false gives None.

Defaults need care. Both properties default to false, and a fresh Label already has `FontAttributes.None`. Bindable properties do not fire propertyChanged for their defaults, so nothing needs to run in the constructor, and the initial state stays consistent without extra code. The constructor also creates `_Label` before any value can be set, so `ApplyFontAttributes` can rely on it being there. The same assumption is already made by every existing callback.

Comments must stay true. The header says four text settings are bindable; it becomes five, with a note that bold and italic are merged rather than copied. The IsBold callback's doc comment, which warns that italic gets overwritten, becomes false. It will instead say that IsBold combines with IsItalic. The pass-through properties stay plain CLR properties, so their comment stays as it is.

One subtlety: FontAttributes set on the label by anything other than these two properties will still be replaced when either flag changes. Nothing in this control offers another way to set them, since `_Label` is private, so the two booleans really are the single source of truth. I will word the comments to say the label's attributes are derived from these flags.

A test should pin down four cases. First, the default state leaves the inner label at None. Second, IsBold alone gives Bold and IsItalic alone gives Italic. Third, both together give `Bold | Italic`, whichever order they are set in. Fourth, toggling one flag off leaves the other's attribute in place, for instance IsItalic true, then IsBold true, then IsBold false leaves Italic. A binding to `IsItalicProperty` should also update the label when the source changes, the same way the TextColor bindings used elsewhere already do.

@@ -1,7 +1,8 @@
 /*
  * Puts one Label on top of the gradient-drawn base control so text can sit on a gradient
- * background. Four text settings are bindable properties, and their change callbacks copy each new
- * value onto the inner label. The other layout settings write straight through to it. The
+ * background. Five text settings are bindable properties, and their change callbacks copy each new
+ * value onto the inner label; bold and italic are merged into one set of font attributes instead
+ * of being copied separately. The other layout settings write straight through to it. The
  * constructor creates the label and adds it as a child, so every callback and pass-through can
  * rely on it existing.
  */
@@ -79,8 +80,8 @@
         typeof(GradientLabel), false, propertyChanged: IsBoldPropertyChanged);
 
     /// <summary>
-    /// Maps true to Bold and false to None, so any other attributes on the inner label, such as
-    /// italic, are overwritten whenever IsBold changes.
+    /// Combines with IsItalic, so turning bold on or off keeps the italic setting of the inner
+    /// label intact; the label's font attributes are always derived from both flags together.
     /// </summary>
     private static void IsBoldPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -90,7 +91,25 @@
         }
 
         var label = (GradientLabel)bindable;
-        label._Label.FontAttributes = (bool)newValue ? FontAttributes.Bold : FontAttributes.None;
+        label.ApplyFontAttributes();
+    }
+
+    public static readonly BindableProperty IsItalicProperty = BindableProperty.Create(nameof(IsItalic),
+        typeof(bool), typeof(GradientLabel), false, propertyChanged: IsItalicPropertyChanged);
+
+    /// <summary>
+    /// Combines with IsBold, so turning italic on or off keeps the bold setting of the inner label
+    /// intact, e.g. IsBold = true and IsItalic = true give Bold | Italic.
+    /// </summary>
+    private static void IsItalicPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable == null || (newValue == null || newValue.GetType() != IsItalicProperty.ReturnType))
+        {
+            return;
+        }
+
+        var label = (GradientLabel)bindable;
+        label.ApplyFontAttributes();
     }
 
     #endregion
@@ -139,6 +158,12 @@
         set => SetValue(IsBoldProperty, value);
     }
 
+    public bool IsItalic
+    {
+        get => (bool)GetValue(IsItalicProperty);
+        set => SetValue(IsItalicProperty, value);
+    }
+
     /// <summary>
     /// This and the following properties are plain pass-throughs to the inner label with no
     /// BindableProperty, so they can be set directly but cannot be targets of data bindings.
@@ -176,4 +201,28 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Rebuilds the inner label's font attributes from IsBold and IsItalic. Called from both
+    /// change callbacks, after the new value has been stored, so the getters already return it.
+    /// </summary>
+    private void ApplyFontAttributes()
+    {
+        var attributes = FontAttributes.None;
+        if (IsBold)
+        {
+            attributes |= FontAttributes.Bold;
+        }
+
+        if (IsItalic)
+        {
+            attributes |= FontAttributes.Italic;
+        }
+
+        _Label.FontAttributes = attributes;
+    }
+
+    #endregion
 }
